Every juvenile with two possible adult forms grows into either one with equal odds, and the growth table has no way to say otherwise. That makes the heavy SeekerBrute as common an outcome for a SeekerBrood as an ordinary Seeker. We want the odds of the second form to be settable per juvenile, with SeekerBrood becoming a SeekerBrute one time in four and all other two-way entries staying even. The growth rows of the health report should read ERROR when a juvenile's adult forms or their odds differ from the table, not merely when fewer than two are present.

The table entry type holds names and a grow time, but nothing about likelihood. The odds live in AddGrowUp, which fills m_altGrownPrefabs with two entries whose m_weight is the literal 0.5f. So whichever juvenile has a Secondary, the result is an even split, and the comment above GrowConfigs says as much. An entry has no means of asking for anything else.

That is reasonable for some pairs and awkward for others. LeechLarva_bal splitting evenly between Leech and LeechPrimal_bal is a defensible choice. SeekerBrood splitting evenly between Seeker and SeekerBrute means half of all broods end up as the brute, which is judged here to be too many. I take a quarter as the wanted share for that entry and leave every other split alone.

The natural home for the number is GrowConfig, beside Secondary and GrowupTime, because it is a property of the pair. I give it a default of 0.5f through a property initializer, so an entry that does not mention it keeps today's result and only the SeekerBrood line has to change. Special-casing the SeekerBrood name inside AddGrowUp would also work, but it would hide a balance value in the setup code and leave the contract check with no expected figure to compare against. A user-facing setting is another possibility, but it needs a definition in the configuration class and a decision about how many juveniles deserve one; the table value is enough for now and could feed such a setting later.

I store one number, the secondary's chance, and derive the primary's weight as one minus it. Two independent weights would be more flexible, but they would let an entry carry a pair that nobody can read as a probability at a glance. With one number, the weights written always sum to one. For SeekerBrood the present lines write 0.5 for Seeker and 0.5 for SeekerBrute; the new lines write 0.75 and 0.25. For LeechLarva_bal, which sets no chance, both the present and the new lines write 0.5 and 0.5.

Once the odds vary, the contract check has to know about them. At the moment a split entry passes when m_grownPrefab is null and m_altGrownPrefabs holds at least two items. It never looks at which prefabs those items name or how they are weighted. A SeekerBrood whose list holds Seeker twice at 0.5 each therefore reads OK today, although it can never become a SeekerBrute. Likewise a leftover even split would read OK against a table that asks for a quarter. The branch for a single target is already strict, since it compares against the exact primary prefab, so the split branch is the weaker of the two.

I keep the existing conditions and put a further one after them, in a small helper that adds up the weight given to the primary, to the secondary and to everything in the list. It then compares shares of the total, not raw weights. Weights of 3 and 1 mean the same as 0.75 and 0.25 if the game picks in proportion to weight, which is probably how Growup uses them, and such a list should not be reported as broken. The doubled Seeker list gives the secondary a share of 0 against an expected 0.25, so it now reads ERROR.

Comparing both shares matters. Checking only the secondary would accept a list where a third, unrelated prefab takes part of the primary's share. With both checked, any weighted stranger in the list fails the entry, which is right for a check whose purpose is to confirm the table is what the game will act on. A total of zero or less fails before the division, so a list of zero weights does not produce a meaningless ratio.

The shares are floats, so exact equality would be fragile for a future value such as 0.3. A tolerance of 0.001 absorbs rounding and is still far smaller than any difference in odds someone would choose on purpose. The conditions are joined with the short-circuiting operator, so the helper only runs once the component, both prefabs and the list are known to exist.

The project health report adds the returned count to its own contract errors, so a mismatch in targets or odds now raises that total where it did not before. The row layout stays as it is: the columns around the verdict are untouched, and only the final OK or ERROR can differ.

A test should pin SeekerBrood at 0.75 for Seeker and 0.25 for SeekerBrute after setup, and a split without its own chance at 0.5 each. For the check, it should confirm that freshly written splits read OK, that weights of 3 and 1 pass for SeekerBrood, and that a doubled primary, an even split on SeekerBrood and an all-zero list each read ERROR. The comments that describe the split as even also need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Configures Growup components on juvenile creature prefabs in a ZNetScene, then reports whether
  * the result matches its table. A static table maps each juvenile prefab name to a primary grown
- * prefab name, an optional secondary one, and a grow time. SetupGrowth walks that table, resolves
- * the names through TamableService.FindPrefabInZnet, and passes each juvenile it finds to
- * AddGrowUp. AddGrowUp writes the grow time and either one grown prefab or an even two-way choice.
+ * prefab name, an optional secondary one with its chance, and a grow time. SetupGrowth walks that
+ * table, resolves the names through TamableService.FindPrefabInZnet, and passes each juvenile it
+ * finds to AddGrowUp. AddGrowUp writes the grow time and either one grown prefab or a two-way
+ * choice weighted by the secondary chance.
  * AppendRuntimeContractRows walks the same table and checks the components against the shape
  * AddGrowUp writes. IsJuvenilePrefab tests membership in the table or in a small extra name set.
  */
@@ -26,11 +27,17 @@
         public string Primary { get; set; }
         public string Secondary { get; set; }
         public int GrowupTime { get; set; }
-    }
-
-    /// <summary>
-    /// Keys match prefab names exactly. An entry with a Secondary gets a 50/50 split in AddGrowUp,
-    /// and one without gets a single grown prefab.
+
+        /// <summary>
+        /// Share of juveniles that grow into Secondary, from 0 to 1; the rest grow into Primary.
+        /// It has no effect when Secondary is empty.
+        /// </summary>
+        public float SecondaryChance { get; set; } = 0.5f;
+    }
+
+    /// <summary>
+    /// Keys match prefab names exactly. An entry with a Secondary gets a split in AddGrowUp, 50/50
+    /// unless it sets SecondaryChance, and one without gets a single grown prefab.
     /// </summary>
     private static readonly Dictionary<string, GrowConfig> GrowConfigs = new()
     {
@@ -43,7 +50,7 @@
         { "LeechLarva_bal", new GrowConfig { Primary = "Leech", Secondary = "LeechPrimal_bal", GrowupTime = 4000 } },
         { "Fox_cub_bal", new GrowConfig { Primary = "Fox_bal", GrowupTime = 4500 } },
         { "Wolf_cub", new GrowConfig { Primary = "Wolf", GrowupTime = 4000 } },
-        { "SeekerBrood", new GrowConfig { Primary = "Seeker", Secondary = "SeekerBrute", GrowupTime = 10000 } },
+        { "SeekerBrood", new GrowConfig { Primary = "Seeker", Secondary = "SeekerBrute", SecondaryChance = 0.25f, GrowupTime = 10000 } },
         { "GoatKid_bal", new GrowConfig { Primary = "Goat_bal", GrowupTime = 4500 } },
         { "HabrokBirb_bal", new GrowConfig { Primary = "Habrok_bal", GrowupTime = 6000 } },
         { "Lox_Calf", new GrowConfig { Primary = "Lox", GrowupTime = 7000 } },
@@ -103,9 +110,9 @@
                 primaryPrefab != null &&
                 growup != null;
 
-            // A split entry must have no single grown prefab and at least two alternates, which is
-            // the shape AddGrowUp writes. If the secondary was missing at setup, AddGrowUp fell
-            // back to the primary and this entry reads ERROR.
+            // A split entry must have no single grown prefab and at least two alternates, weighted
+            // as the table asks, which is the shape AddGrowUp writes. If the secondary was missing
+            // at setup, AddGrowUp fell back to the primary and this entry reads ERROR.
             if (!string.IsNullOrEmpty(config.Secondary))
             {
                 ok =
@@ -113,7 +120,8 @@
                     secondaryPrefab != null &&
                     growup.m_grownPrefab == null &&
                     growup.m_altGrownPrefabs != null &&
-                    growup.m_altGrownPrefabs.Count >= 2;
+                    growup.m_altGrownPrefabs.Count >= 2 &&
+                    HasExpectedSplit(growup.m_altGrownPrefabs, primaryPrefab, secondaryPrefab, config.SecondaryChance);
             }
             else
             {
@@ -143,6 +151,38 @@
     }
 
     /// <summary>
+    /// Compares each target's share of the total weight with the table, so weights of 3 and 1 equal
+    /// 0.75 and 0.25. Weight on any other prefab lowers both shares and fails the check.
+    /// </summary>
+    private static bool HasExpectedSplit(
+        List<Growup.GrownEntry> entries,
+        GameObject primaryPrefab,
+        GameObject secondaryPrefab,
+        float secondaryChance)
+    {
+        const float tolerance = 0.001f;
+        var totalWeight = 0f;
+        var primaryWeight = 0f;
+        var secondaryWeight = 0f;
+        foreach (var entry in entries)
+        {
+            totalWeight += entry.m_weight;
+            if (entry.m_prefab == primaryPrefab)
+            {
+                primaryWeight += entry.m_weight;
+            }
+            else if (entry.m_prefab == secondaryPrefab)
+            {
+                secondaryWeight += entry.m_weight;
+            }
+        }
+
+        return totalWeight > 0f &&
+               Mathf.Abs(primaryWeight / totalWeight - (1f - secondaryChance)) <= tolerance &&
+               Mathf.Abs(secondaryWeight / totalWeight - secondaryChance) <= tolerance;
+    }
+
+    /// <summary>
     /// Does nothing when the scene or its prefab list is null. A missing juvenile or primary prefab
     /// skips that entry with a warning. A missing secondary only warns here, and AddGrowUp handles
     /// it again.
@@ -276,13 +316,13 @@
                 return;
             }
 
-            // Clears the single target and lists both prefabs at weight 0.5 each, the shape
+            // Clears the single target and lists both prefabs with weights that sum to 1, the shape
             // AppendRuntimeContractRows checks for.
             growup.m_grownPrefab = null;
             growup.m_altGrownPrefabs = new List<Growup.GrownEntry>
             {
-                new Growup.GrownEntry { m_weight = 0.5f, m_prefab = primaryPrefab },
-                new Growup.GrownEntry { m_weight = 0.5f, m_prefab = secondaryPrefab }
+                new Growup.GrownEntry { m_weight = 1f - config.SecondaryChance, m_prefab = primaryPrefab },
+                new Growup.GrownEntry { m_weight = config.SecondaryChance, m_prefab = secondaryPrefab }
             };
         }
         else
